The texts for orientations and geometry types are spelled out twice in GGroupXmlFormat: once where a value is turned into text and again where the text is turned back. Nothing ties the two together. A type that gains a text on the writing side only, or whose text is corrected there, reads back silently as Udf or FORWARD. Reading should accept exactly the texts that writing produces, from a single definition, so a new or changed text cannot be forgotten. All texts written today, and the value each one reads back as, must stay as they are.

ParseGeoType holds its own full copy of the vocabulary. For text of three characters it runs a chain of 26 comparisons against short codes, and for longer text a second chain of 21 comparisons against display names. ParseOrientation does the same on a smaller scale, with three comparisons and FORWARD as the answer for everything else. The same words have to exist in FormatGeoType and FormatOrientation, because that is where the text comes from.

The trouble is how a mismatch shows itself. Both parsers start from a default, Udf or FORWARD, and return it when no comparison succeeds. If somebody adds a geometry type to the writing side and forgets the reading side, nothing throws and nothing fails to compile. The value simply becomes Udf after a round trip, and an undefined type is a legitimate value, so nobody downstream can tell it apart from a real one.

So I want one definition per text. The writing side is the natural owner: FormatGeoType and FormatOrientation are already mappings from value to text, and FormatGeoType has other users. GGroupData passes the long name to GCadLocalizer.Translate, and OcTypeSelectForm takes long names for its types. Those texts therefore must not move, and I leave the two switches alone apart from comments.

The parsers then become a search: go through all values of the enum, ask the Format method for the text of each, and return the value whose text equals the input. A new case in FormatGeoType is readable at once, and a corrected spelling is corrected for both directions.

The alternative is a separate table with value, code and long name, from which both directions are served. It is tidy, but it means rebuilding the writing side too, with many texts that have to be carried over by hand, for no extra safety. A search over the existing Format methods gives the same guarantee with less that can go wrong. Parsing the enum names themselves is no option either, since the comments in FormatGeoType already say that some codes are not derived from the name.

The values come from Enum.GetValues, kept in two private static arrays, AllOrientations and AllGeoTypes. That call uses reflection and returns a fresh array each time, so asking once per parsed text would be wasteful when a document holds many groups. The order of the arrays does not matter as long as every text belongs to one value only, which holds for the strings compared today.

The length rule in ParseGeoType has to survive. Exactly three characters means a short code, anything longer a display name. I keep it by computing shrt from s.Length == 3 and passing it straight to FormatGeoType, which selects its switch with the same flag. Text shorter than three characters goes through the long names, equals none of them and still ends as Udf.

There is one wrinkle in the long names. Eld, Pad, Hyd, RSl and CSl have a long name that equals their code, so the long chain today leaves them out. I keep that by admitting only names longer than three characters when the input is longer, and only names of exactly three when it is a code. The same test drops a value for which FormatGeoType returns the empty string, so an enum member without a text can never be returned by accident.

FormatOrientation differs in that it returns null for a value outside its four cases. String.Compare treats two nulls as equal, so a null input could match such a value if the enum has one. Hence the explicit d != null test before the comparison. With it, null, the empty string and unknown words all keep falling to FORWARD, as they do now.

I stay with String.Compare and its two-argument form. It is case-sensitive in the sense that matters here, but it compares by culture, not by raw character codes. Switching to an ordinal comparison may well be better, yet it would be a change in what is accepted, and that is not what this is about.

Take "Ud " with its trailing space. Today its length of three leads to the short chain, where the last comparison matches and Ud is returned. In the new form shrt is true, FormatGeoType(Ud, true) yields "Ud ", which has three characters and equals the input, so the result is Ud again. Trimmed to "Ud", the text has two characters; today neither chain runs, and afterwards no long name equals it, so both give Udf.

Take "Torus" and "Eld" next. "Torus" has five characters, so today the long chain returns Tor; in the new form shrt is false, the long name of Tor is "Torus", and Tor comes back. "Eld" has three characters and is matched as a code both before and after. "torus" in lower case gives Udf in both, because nothing equals it. The difference only appears with a future type: if one were given the code "Abc" in FormatGeoType alone, the present chain would return Udf for it, while the search returns the new type.

Some comments need to follow. The ones in FormatGeoType speak of a length-3 branch and a short-code branch that no longer exist in that shape, and the remark in ParseOrientation that FORWARD needs no test of its own stops being true, because FORWARD is now compared like the others. The description at the top should also say where the texts are defined, so the next person changes them in the right place.

A test should walk every GeoTyp value, format it both ways and expect the same value back whenever the text is not empty, and do the same for the orientations. That alone does not confirm that the writing side really produces all 26 codes and 21 long names accepted today, which I still want checked by listing them literally once. Beyond that it should pin the defaults: null, "", "Ud", "poi" and "torus" give Udf, and null, "" and "reversed" give FORWARD. Signatures stay the same, so callers have nothing to adapt.

@@ -5,7 +5,8 @@
  * falls back to an Unknown element. CreateGroupElement writes the attributes every group element
  * carries: Name, Type, Hidden and Color. SetFile and GetFile find the same Doc element to store or
  * read a file name. The Format/Parse pairs turn hash codes, orientations and geometry types into
- * text that can be read back.
+ * text that can be read back. For orientations and geometry types each text is defined only once, in
+ * the Format method; the Parse method searches the texts that the Format method produces.
  */
 namespace GCad
 {
@@ -17,6 +18,14 @@
 
   public partial class GGroupXmlFormat
   {
+    //---------------------------------------------------------------------
+    // All values the Parse methods search. They are read from the enums once, because
+    // Enum.GetValues uses reflection and returns a new array on every call.
+    private static readonly TopAbs_Orientation[] AllOrientations =
+      (TopAbs_Orientation[])Enum.GetValues(typeof(TopAbs_Orientation));
+    private static readonly KBaseGeoEle.GeoTyp[] AllGeoTypes =
+      (KBaseGeoEle.GeoTyp[])Enum.GetValues(typeof(KBaseGeoEle.GeoTyp));
+
     //---------------------------------------------------------------------
     // Create a XmlDocument instance and format the content of a group
     // with all connected parts (dependents). The XmlDocument instance
@@ -114,7 +123,8 @@
     //---------------------------------------------------------------------
     public static string FormatOrientation(TopAbs_Orientation o)
     {
-      // Values outside the four cases leave d null.
+      // Values outside the four cases leave d null, and ParseOrientation skips them. These texts are
+      // the only definition: ParseOrientation reads back whatever is returned here.
       string d = null;
       switch (o)
       {
@@ -137,16 +147,20 @@
     //---------------------------------------------------------------------
     public static TopAbs_Orientation ParseOrientation(string s)
     {
-      // Any text that matches nothing, including null and the empty string, maps to FORWARD, so
-      // FORWARD needs no test of its own. Matching is case-sensitive, so "reversed" also yields
-      // FORWARD.
+      // Any text that matches nothing, including null and the empty string, maps to FORWARD.
+      // Matching is case-sensitive, so "reversed" also yields FORWARD.
       TopAbs_Orientation r = TopAbs_Orientation.FORWARD;
-      if (String.Compare(s, $"REVERSED") == 0)
-        r = TopAbs_Orientation.REVERSED;
-      else if (String.Compare(s, $"INTERNAL") == 0)
-        r = TopAbs_Orientation.INTERNAL;
-      else if (String.Compare(s, $"EXTERNAL") == 0)
-        r = TopAbs_Orientation.EXTERNAL;
+      foreach (TopAbs_Orientation o in AllOrientations)
+      {
+        string d = FormatOrientation(o);
+        // String.Compare treats two nulls as equal, so a value without a text must be left out or
+        // a null s would match it.
+        if (d != null && String.Compare(s, d) == 0)
+        {
+          r = o;
+          break;
+        }
+      }
       return r;
     }
 
@@ -155,9 +169,11 @@
                                        [MarshalAs(UnmanagedType.U1)]
                                        bool shrt)
     {
-      // A type not listed in the chosen switch returns this empty string.
+      // A type not listed in the chosen switch returns this empty string, which ParseGeoType never
+      // matches. The texts below are the only definition: ParseGeoType reads back whatever is
+      // returned here, so a new type needs its texts in these two switches and nowhere else.
       var s = String.Empty;
-      // shrt selects the three-character codes that ParseGeoType matches in its length-3 branch;
+      // shrt selects the three-character codes that ParseGeoType searches for text of that length;
       // otherwise the longer display names are returned.
       if (shrt)
       {
@@ -241,8 +257,8 @@
           s = $"PCi";
           break;
         case KBaseGeoEle.GeoTyp.Ud:
-          // The trailing space pads this code to three characters so that ParseGeoType's length
-          // test accepts it.
+          // The trailing space pads this code to three characters, because ParseGeoType only takes
+          // text of exactly that length for a short code.
           s = $"Ud ";
           break;
         }
@@ -291,8 +307,8 @@
           s = $"Torus";
           break;
         // Eld, Pad, Hyd, RSl and CSl use their three-character code as the long name as well.
-        // Because those names are three characters long, ParseGeoType reads them back through its
-        // short-code branch.
+        // Because those names are three characters long, ParseGeoType reads them back as short
+        // codes.
         case KBaseGeoEle.GeoTyp.Eld:
           s = $"Eld";
           break;
@@ -344,110 +360,22 @@
       KBaseGeoEle.GeoTyp r = KBaseGeoEle.GeoTyp.Udf;
       if (s != null)
       {
-        // The length picks the table: text of exactly three characters is matched against the
-        // short codes, longer text against the display names. Matching is case-sensitive, so "poi"
-        // falls through to Udf.
-        if (s.Length == 3)
-        {
-          if (String.Compare(s, $"Udf") == 0)
-            r = KBaseGeoEle.GeoTyp.Udf;
-          else if (String.Compare(s, $"Poi") == 0)
-            r = KBaseGeoEle.GeoTyp.Poi;
-          else if (String.Compare(s, $"Lin") == 0)
-            r = KBaseGeoEle.GeoTyp.Lin;
-          else if (String.Compare(s, $"Cir") == 0)
-            r = KBaseGeoEle.GeoTyp.Cir;
-          else if (String.Compare(s, $"Elp") == 0)
-            r = KBaseGeoEle.GeoTyp.Elp;
-          else if (String.Compare(s, $"Par") == 0)
-            r = KBaseGeoEle.GeoTyp.Par;
-          else if (String.Compare(s, $"Hyp") == 0)
-            r = KBaseGeoEle.GeoTyp.Hyp;
-          else if (String.Compare(s, $"2DE") == 0)
-            r = KBaseGeoEle.GeoTyp.D2E;
-          else if (String.Compare(s, $"Axi") == 0)
-            r = KBaseGeoEle.GeoTyp.Axi;
-          else if (String.Compare(s, $"Pla") == 0)
-            r = KBaseGeoEle.GeoTyp.Pla;
-          else if (String.Compare(s, $"Sph") == 0)
-            r = KBaseGeoEle.GeoTyp.Sph;
-          else if (String.Compare(s, $"Cyl") == 0)
-            r = KBaseGeoEle.GeoTyp.Cyl;
-          else if (String.Compare(s, $"Con") == 0)
-            r = KBaseGeoEle.GeoTyp.Con;
-          else if (String.Compare(s, $"Tor") == 0)
-            r = KBaseGeoEle.GeoTyp.Tor;
-          else if (String.Compare(s, $"Eld") == 0)
-            r = KBaseGeoEle.GeoTyp.Eld;
-          else if (String.Compare(s, $"Pad") == 0)
-            r = KBaseGeoEle.GeoTyp.Pad;
-          else if (String.Compare(s, $"Hyd") == 0)
-            r = KBaseGeoEle.GeoTyp.Hyd;
-          else if (String.Compare(s, $"3DE") == 0)
-            r = KBaseGeoEle.GeoTyp.D3E;
-          else if (String.Compare(s, $"Evo") == 0)
-            r = KBaseGeoEle.GeoTyp.Evo;
-          else if (String.Compare(s, $"Dis") == 0)
-            r = KBaseGeoEle.GeoTyp.Dis;
-          else if (String.Compare(s, $"Ang") == 0)
-            r = KBaseGeoEle.GeoTyp.Ang;
-          else if (String.Compare(s, $"RSl") == 0)
-            r = KBaseGeoEle.GeoTyp.RSl;
-          else if (String.Compare(s, $"CSl") == 0)
-            r = KBaseGeoEle.GeoTyp.CSl;
-          else if (String.Compare(s, $"Srf") == 0)
-            r = KBaseGeoEle.GeoTyp.Srf;
-          else if (String.Compare(s, $"PCi") == 0)
-            r = KBaseGeoEle.GeoTyp.PCi;
-          else if (String.Compare(s, $"Ud ") == 0)
-            r = KBaseGeoEle.GeoTyp.Ud;
-        }
-        else if (s.Length > 3)
-        {
-          // The five long names that equal their codes (Eld, Pad, Hyd, RSl, CSl) need no entry
-          // here, since their length of three sends them to the branch above.
-          if (String.Compare(s, $"Undefined") == 0)
-            r = KBaseGeoEle.GeoTyp.Udf;
-          else if (String.Compare(s, $"Point") == 0)
-            r = KBaseGeoEle.GeoTyp.Poi;
-          else if (String.Compare(s, $"Line") == 0)
-            r = KBaseGeoEle.GeoTyp.Lin;
-          else if (String.Compare(s, $"Circle") == 0)
-            r = KBaseGeoEle.GeoTyp.Cir;
-          else if (String.Compare(s, $"Ellipse") == 0)
-            r = KBaseGeoEle.GeoTyp.Elp;
-          else if (String.Compare(s, $"Parabel") == 0)
-            r = KBaseGeoEle.GeoTyp.Par;
-          else if (String.Compare(s, $"Hyperbel") == 0)
-            r = KBaseGeoEle.GeoTyp.Hyp;
-          else if (String.Compare(s, $"2d Element") == 0)
-            r = KBaseGeoEle.GeoTyp.D2E;
-          else if (String.Compare(s, $"Axis") == 0)
-            r = KBaseGeoEle.GeoTyp.Axi;
-          else if (String.Compare(s, $"Plane") == 0)
-            r = KBaseGeoEle.GeoTyp.Pla;
-          else if (String.Compare(s, $"Sphere") == 0)
-            r = KBaseGeoEle.GeoTyp.Sph;
-          else if (String.Compare(s, $"Cylinder") == 0)
-            r = KBaseGeoEle.GeoTyp.Cyl;
-          else if (String.Compare(s, $"Cone") == 0)
-            r = KBaseGeoEle.GeoTyp.Con;
-          else if (String.Compare(s, $"Torus") == 0)
-            r = KBaseGeoEle.GeoTyp.Tor;
-          else if (String.Compare(s, $"3d Element") == 0)
-            r = KBaseGeoEle.GeoTyp.D3E;
-          else if (String.Compare(s, $"Evolvent") == 0)
-            r = KBaseGeoEle.GeoTyp.Evo;
-          else if (String.Compare(s, $"Distance") == 0)
-            r = KBaseGeoEle.GeoTyp.Dis;
-          else if (String.Compare(s, $"Angle") == 0)
-            r = KBaseGeoEle.GeoTyp.Ang;
-          else if (String.Compare(s, $"Surface") == 0)
-            r = KBaseGeoEle.GeoTyp.Srf;
-          else if (String.Compare(s, $"Planar Circle") == 0)
-            r = KBaseGeoEle.GeoTyp.PCi;
-          else if (String.Compare(s, $"Undef. Surface") == 0)
-            r = KBaseGeoEle.GeoTyp.Ud;
+        // The length picks the texts to search: text of exactly three characters is matched
+        // against the short codes, any other text against the display names. Matching is
+        // case-sensitive, so "poi" matches nothing and stays Udf.
+        bool shrt = s.Length == 3;
+        foreach (KBaseGeoEle.GeoTyp type in AllGeoTypes)
+        {
+          string name = FormatGeoType(type, shrt);
+          // Types without a text give an empty string and are left out. So are the five long names
+          // that equal their codes (Eld, Pad, Hyd, RSl, CSl) when display names are searched,
+          // since their length of three makes them short codes.
+          bool candidate = shrt ? name.Length == 3 : name.Length > 3;
+          if (candidate && String.Compare(s, name) == 0)
+          {
+            r = type;
+            break;
+          }
         }
       }
       return r;
